When a logic is removed through RemoveLogic while LogicManager is passing on a frame update, a level notification or its own teardown, the logic that follows can be silently skipped. During teardown that logic is dropped without ever being destroyed.

Removal from inside any of these callbacks should be safe: every logic still registered gets its call, in list order, and a removed one gets no further calls. A logic removed and added back within the same notification should keep its place and not be called twice. Logics newly added meanwhile should still be reached, as today.

The manager walks mGlobalLogicList in four places: the frame update, the two level notifications and ClearLogic. Each is a plain for loop with an ascending index that re-reads Count. RemoveLogic takes the logic out of that same list at once, so everything behind it moves up one position. If this happens from inside a callback, at or before the current index, the loop then increments past the logic that has just moved into the current slot.

A concrete run shows it. Take a list of A, B, C where A removes itself in its Update. At index 0 A runs and the list becomes B, C. The index goes to 1, which is now C, and then to 2, which ends the loop. B gets no update that frame. Nothing throws, and on the next frame B is updated again, so the symptom is a single missing tick that is hard to trace.

Teardown is the worse case, because there is no next frame. Suppose the same three logics each call RemoveLogic on themselves from Destroy. A is destroyed and the list becomes B, C; index 1 is C, which is destroyed and leaves only B; index 2 ends the loop. Then Clear throws B away without its Destroy ever having run. Whatever B was meant to release stays held, and the manager no longer has a reference through which to put that right.

The cause is that a removal changes positions while a loop depends on them. So I want positions to stay fixed for as long as any walk over the list is in progress. RemoveLogic then only records the logic in a second list, mRemovedLogicList, and the walk passes over anything recorded there. The real removal happens once the walk is over. Outside a walk, RemoveLogic keeps removing immediately.

I consider looping backwards, the usual cheap answer, and reject it. It would reverse the order in which logics are updated, and a logic appended during the loop would no longer be reached in the same frame, which the comment in the update loop states as intended. Iterating over a copy of the list fails in a similar way: additions are missed, a logic removed by an earlier one would still be called, and each frame pays for a copy.

Another candidate is to keep the current index in a field and step it back when RemoveLogic deletes something at or before it. That repairs the simple case but has a nasty trap. A logic that removes itself and adds itself again in Update would go to the end of the list, be reached again, do the same again, and the frame would never finish. With removals merely recorded, this case has a natural answer: adding the logic back cancels the record.

That does alter one result. Today, with A and B in the list and A removing and re-adding itself during its Update, the list becomes B, A; index 1 is A again, so A updates twice and B not at all. Under the new code A keeps position 0, B runs at position 1, and the list is still A, B afterwards. The difference a caller can notice is that such a logic no longer moves to the end, which I think is a fair price for each logic being called once. Removing and re-adding outside a notification still moves it to the end.

The four loops need the same bookkeeping, so I put it in one place, a private struct named LogicPass that foreach can drive. It counts itself in when constructed, skips recorded logics in MoveNext, and counts itself out in Dispose. Being a struct, it avoids a heap object per frame that an iterator method would cost, and the call sites stay as short as they are now. It implements IDisposable, which is why the file needs the System namespace.

Dispose matters because callbacks can throw. Today an exception simply leaves the loop, and the next frame starts from index 0 with no leftovers. With a depth counter, an exception that escaped without counting down would leave the manager believing a walk is always in progress, and removals would never be applied again. Since foreach disposes its enumerator on the way out, the counter falls back and the recorded removals are applied even then, while the exception still reaches whoever called.

Walks can also nest. A logic could trigger a level change from its Update, which may well bring the unload notification round while the update loop is still running. That is the reason for a depth count and not a flag: only when the count returns to 0 is the list itself compacted. A logic removed in the inner walk is skipped by the rest of the outer one too, because both consult the same record.

ClearLogic needs one more step. If teardown happens while an update is under way, the inner walk ends without reaching depth 0, so the record of removed logics may still hold entries when the main list is emptied. Left there, they would make a later AddLogic of the same logic believe it was only cancelling a removal, and the logic would be in neither list. So both lists are emptied together. The outer update keeps its index over the emptied list, as the present loop does, and I leave that alone.

AddLogic therefore has to look at the record first. If the logic is there, taking it out is the whole job, because the logic still occupies its slot. If it is not, the existing Contains check decides as before, and a new logic is appended where MoveNext will find it, since Count is read on every step. RemoveLogic during a walk ignores a logic that is not registered, and one already recorded is not recorded twice.

The cost in the normal frame is a Contains call on an empty list for each logic, plus one increment and one decrement, which is negligible beside the updates themselves. If many logics are removed in a single frame the lookups become linear in that number, but these lists are probably short and I see no case for a hash set. GameInterface adds LogicManager.Instance to its systems and the framework tests call AddLogic and RemoveLogic on it; none of those calls needs to change.

Tests should pin down the self-removal case for Update and for both level notifications, asserting that B and C are each called once, in order. A teardown test should have every logic remove itself in Destroy and check that all three are destroyed. I would also cover a logic removing a later one, which must then not be called, a remove followed by an add within one Update, a logic added during Update running in the same frame, and a throwing logic after which removal still takes effect.

@@ -2,8 +2,11 @@
  * Keeps a list of LogicBase objects and, as a SystemBase, passes its frame updates and level
  * unload and load notifications to each of them in list order. Access goes through a singleton
  * that is created lazily under a lock. AddLogic and RemoveLogic edit the list, and destroying the
- * manager destroys every logic and then empties the list.
+ * manager destroys every logic and then empties the list. Logics may be added or removed while a
+ * notification is being passed on: a removed logic is skipped at once but leaves the list only
+ * when the outermost pass ends, so the others keep their places.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,9 +20,20 @@
     /// </summary>
     private List<LogicBase> mGlobalLogicList;
 
+    /// <summary>
+    /// 遍历期间被删除的逻辑，最外层的遍历结束时才从列表中移除。
+    /// </summary>
+    private List<LogicBase> mRemovedLogicList;
+
+    /// <summary>
+    /// 正在进行的遍历的层数。
+    /// </summary>
+    private int mPassDepth;
+
     public LogicManager()
     {
         mGlobalLogicList = new List<LogicBase>();
+        mRemovedLogicList = new List<LogicBase>();
     }
 
     #region Singleton
@@ -76,11 +90,11 @@
     {
         base.OnSystemUpdate(deltaTime);
 
-        for (int i = 0; i < mGlobalLogicList.Count; i++)
-        {
-            // Only Update is passed on here, not FixedUpdate or LateUpdate. Count is re-read on
-            // every pass, so a logic added during the loop is updated in the same frame.
-            mGlobalLogicList[i].Update(deltaTime);
+        foreach (LogicBase logic in new LogicPass(this))
+        {
+            // Only Update is passed on here, not FixedUpdate or LateUpdate. A logic added during
+            // the loop is updated in the same frame.
+            logic.Update(deltaTime);
         }
     }
 
@@ -88,9 +102,9 @@
     {
         base.OnSystemLevelGoingUnload();
 
-        for (int i = 0; i < mGlobalLogicList.Count; i++)
-        {
-            mGlobalLogicList[i].OnLevelGoingUnload();
+        foreach (LogicBase logic in new LogicPass(this))
+        {
+            logic.OnLevelGoingUnload();
         }
     }
 
@@ -98,9 +112,9 @@
     {
         base.OnSystemLevelWasLoaded(levelId);
 
-        for (int i = 0; i < mGlobalLogicList.Count; i++)
-        {
-            mGlobalLogicList[i].OnLevelWasLoaded(levelId);
+        foreach (LogicBase logic in new LogicPass(this))
+        {
+            logic.OnLevelWasLoaded(levelId);
         }
     }
     #endregion
@@ -120,14 +134,76 @@
     /// </summary>
     private void ClearLogic()
     {
-        for (int i = 0; i < mGlobalLogicList.Count; i++)
+        foreach (LogicBase logic in new LogicPass(this))
         {
             // Each logic is destroyed before the list is cleared, so the manager keeps no
             // references to destroyed logics.
-            mGlobalLogicList[i].Destroy();
-        }
-
+            logic.Destroy();
+        }
+
+        // Both lists are emptied together, since an outer pass may still be in progress and a
+        // logic marked as removed must also be in the main list.
         mGlobalLogicList.Clear();
+        mRemovedLogicList.Clear();
+    }
+    #endregion
+
+    #region Logic Pass
+    /// <summary>
+    /// 对逻辑列表的一次遍历，跳过遍历期间被删除的逻辑。
+    /// </summary>
+    private struct LogicPass : IDisposable
+    {
+        private readonly LogicManager mOwner;
+        private int mIndex;
+
+        public LogicPass(LogicManager owner)
+        {
+            mOwner = owner;
+            mIndex = -1;
+            mOwner.mPassDepth++;
+        }
+
+        public LogicBase Current
+        {
+            get { return mOwner.mGlobalLogicList[mIndex]; }
+        }
+
+        public LogicPass GetEnumerator()
+        {
+            return this;
+        }
+
+        public bool MoveNext()
+        {
+            // Count is re-read on every step, so a logic added during the pass is reached by it.
+            while (++mIndex < mOwner.mGlobalLogicList.Count)
+            {
+                if (!mOwner.mRemovedLogicList.Contains(Current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void Dispose()
+        {
+            // foreach calls this even when a logic throws. Only the end of the outermost pass
+            // takes the removed logics out, because inner passes share the list with outer ones.
+            mOwner.mPassDepth--;
+
+            if (mOwner.mPassDepth == 0)
+            {
+                foreach (LogicBase logic in mOwner.mRemovedLogicList)
+                {
+                    mOwner.mGlobalLogicList.Remove(logic);
+                }
+
+                mOwner.mRemovedLogicList.Clear();
+            }
+        }
     }
     #endregion
 
@@ -137,6 +213,13 @@
     /// <param name="lb"></param>
     public void AddLogic(LogicBase lb)
     {
+        // A logic removed during a pass still holds its place in the list, so adding it back
+        // before the pass ends only cancels the removal.
+        if (mRemovedLogicList.Remove(lb))
+        {
+            return;
+        }
+
         // Because of the Contains check, adding a logic twice does nothing, so each logic updates
         // at most once per frame.
         if (!mGlobalLogicList.Contains(lb))
@@ -152,10 +235,15 @@
     public void RemoveLogic(LogicBase lb)
     {
         // Removing a logic that is not in the list does nothing. Since AddLogic rejects
-        // duplicates, Remove deletes the only copy.
-        if (mGlobalLogicList.Contains(lb))
+        // duplicates, Remove deletes the only copy. During a pass the logic is only marked, so
+        // that the logics after it do not move up and get skipped.
+        if (mPassDepth == 0)
         {
             mGlobalLogicList.Remove(lb);
         }
+        else if (mGlobalLogicList.Contains(lb) && !mRemovedLogicList.Contains(lb))
+        {
+            mRemovedLogicList.Add(lb);
+        }
     }
 }
